The settings enums carry only their code names, so a page that offers them as choices has to show text like FullTextIndexingSettings or keep its own table of wording. Listing the members directly is also wrong for the two enums with an alias: the database provider and the settings type each repeat a value, so one option turns up twice. We want readable text for these choices, and a way to get each real option exactly once with its text, so that every settings page offers the same list. Numeric values, member names and what is sent to the server must stay as they are.

The enums here do one job well: they fix the names and numbers that travel under the ServerTasks contract. They say nothing about how a choice reads to a person. DateAssigned, MsSql and OcrSettings are good identifiers and poor captions, so any page that lets someone pick one either shows the raw identifier or holds a private table of text. Private tables drift apart, and a new member is easily forgotten in one of them.

The aliases make the simple route worse. SqlServer is defined as MsSql, and ServerOnly as ServerSettings. A page that fills a list from Enum.GetValues receives one entry per declared name, not one per value. For AldenoDatabaseProviderSelection that is three entries with the values 0, 1 and 1, although there are only two providers. For AldenoServerSettingsType it is four entries, with 0 present twice. Calling ToString on the value 1 of the provider enum does not help either, because the framework makes no promise about which of two names sharing a value it returns.

The contract already contains the distinction I need. A real member carries EnumMember and an alias does not, which the comments above the aliases describe as not being a wire member of its own. If the listing takes only fields marked with EnumMember, the aliases drop out without a second marker or a hand-kept exclusion list. A later alias written in the same manner is then left out too, with no extra work from whoever adds it.

For the wording I use the framework's DescriptionAttribute, placed on the member it describes. The obvious alternative is a switch for each enum that returns a string, and it would cope with aliases, since both names compile to the same constant. But it puts the text far from the member, and a new member falls through to the default branch unnoticed. With the attribute, the text sits beside the name and number, where somebody adding a member is already looking. Setting the Value property of EnumMember to the readable text is not an option at all: that property changes the name used on the wire.

Not every member gets a text. Attribute, SQLite and Indefinitely are already a plain word or a proper name, and repeating them in an attribute adds nothing. So the rule is that a member without a Description shows its own name. The first authentication mode also keeps its own name, because I do not want to invent a wording for it. Windows and Both do get one, as Both on its own says little in a list. Hours becomes a short phrase for the same reason.

The reading side is a small static class, SettingsChoices, with two public methods. GetChoices is generic over the enum and returns pairs of member and text, typed to that enum so that a caller needs no cast. A pair has Key and Value properties, which suits binding a list control to the text while keeping the enum value as the selection. GetChoiceText returns the text for one value, for places that show the current setting and do not offer a list. It searches the result of GetChoices, so the two cannot disagree about a caption.

Reflection does not guarantee the order in which GetFields returns fields, so I sort the pairs by enum value and do not rely on declaration order. In all of the enums that receive texts the two orders agree, which means the list reads as the source does: 0 first, then upward. Comparer's default works on enum values, including AldenoServerSettingsType with its long underlying type, so no conversion to int is needed and nothing is narrowed. Contract members have distinct values in these enums, so the sort never has to break a tie.

Take the provider enum as an example. Enumerating its values today gives SQLite, MsSql and MsSql again under its other name. GetChoices gives two pairs: SQLite with the text SQLite, taken from its name, and MsSql with the text SQL Server. Passing AldenoDatabaseProviderSelection.SqlServer to GetChoiceText also gives SQL Server, because the alias is the same value 1 and matches the pair for MsSql. For the sort method, DateStarted today prints as DateStarted, and GetChoiceText returns Date started.

A value that no contract member holds needs a defined answer, since an integer cast to an enum is never checked. GetChoiceText falls back to ToString for it, so a settings type of 7 yields the text 7. I prefer that to throwing, because the method exists only to display something, and a visible odd number is more useful on a page than a failure. GetChoices simply has no pair for such a value.

SettingsClient is the one enum that does not belong in a list of choices. Its members are keys, and its Count member carries EnumMember like the rest, so GetChoices would return Count as if it were an option. I leave the keys without texts and say this in the class comment. Special handling for Count inside a general method would serve a case nobody should need, and taking the EnumMember off it would change the contract.

Existing code is not disturbed. No number, member name or EnumMember marking changes, and the data contract serializer takes no notice of DescriptionAttribute, so the wire form is the same. The user settings control compares a login style with AldenoMelreRaRetainLoginStyle.Hours, and the client settings read their cache with SettingsClient.DoPauseBig and parse the result as a Boolean; both compile and behave as before. The pages probably still hold their own wording, and moving them over is separate work. The new usings come from the standard library, although it is worth checking that the project references the assembly that holds DescriptionAttribute.

A test should pin the parts that can break quietly. GetChoices for the provider enum returns exactly two pairs and for the settings type exactly three, in ascending order of value, with no pair for an alias. GetChoiceText gives the same text for MsSql and SqlServer, the member's own name for Attribute, which has no Description, and the plain number for an undefined value. One more check is worthwhile: serializing MsSql still writes MsSql and not the readable text, as that is the promise the whole approach rests on.

@@ -2,9 +2,13 @@
  * Declares the ServerTasks data contract enums for server settings: workflow sorting,
  * authentication mode, database provider, login retention, settings groups and client setting
  * keys. Members marked EnumMember form the contract. The alias names reuse an existing value and
- * add no new contract member.
+ * add no new contract member. A Description holds the text a settings page shows for a member; it
+ * is no part of the contract. SettingsChoices reads these texts.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace weldeRel.Settings
@@ -16,8 +20,10 @@
     public enum AdvancedWorkflowSortMethod
     {
         [EnumMember]
+        [Description("Date assigned")]
         DateAssigned = 0,
         [EnumMember]
+        [Description("Date started")]
         DateStarted = 1,
         [EnumMember]
         Attribute = 2
@@ -32,8 +38,10 @@
         [EnumMember]
         sybeLix = 0,
         [EnumMember]
+        [Description("Windows account")]
         Windows = 1,
         [EnumMember]
+        [Description("Both account types")]
         Both = 2
     }
 
@@ -46,9 +54,11 @@
         /// SqlServer is also 1, so settings that store either name read back as the same provider.
         /// </summary>
         [EnumMember]
+        [Description("SQL Server")]
         MsSql = 1,
         /// <summary>
-        /// The name the server settings page uses; not a wire member of its own.
+        /// The name the server settings page uses; not a wire member of its own, so
+        /// SettingsChoices does not list it.
         /// </summary>
         SqlServer = MsSql
     }
@@ -62,6 +72,7 @@
         [EnumMember]
         Indefinitely,
         [EnumMember]
+        [Description("For a number of hours")]
         Hours
     }
 
@@ -69,13 +80,17 @@
     public enum AldenoServerSettingsType : long
     {
         [EnumMember]
+        [Description("Server settings")]
         ServerSettings = 0,
         [EnumMember]
+        [Description("Full-text indexing settings")]
         FullTextIndexingSettings = 1,
         [EnumMember]
+        [Description("OCR settings")]
         OcrSettings = 2,
         /// <summary>
-        /// The name the key assignment page uses; not a wire member of its own.
+        /// The name the key assignment page uses; not a wire member of its own, so
+        /// SettingsChoices does not list it.
         /// </summary>
         ServerOnly = ServerSettings
     }
@@ -115,4 +130,53 @@
         [EnumMember]
         Count = 12
     };
+
+    /// <summary>
+    /// Gives the settings enums as choices with readable text. Only members marked EnumMember are
+    /// choices, so an alias never appears beside the member it repeats. SettingsClient holds keys,
+    /// not choices; its Count member would be listed too.
+    /// </summary>
+    public static class SettingsChoices
+    {
+        /// <summary>
+        /// Lists each contract member once with its text, in ascending order of value.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    choices.Add(new KeyValuePair<TEnum, string>((TEnum)field.GetValue(null), GetText(field)));
+                }
+            }
+            choices.Sort((x, y) => Comparer<TEnum>.Default.Compare(x.Key, y.Key));
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the text of one value. A value no contract member holds gives its number.
+        /// </summary>
+        public static string GetChoiceText<TEnum>(TEnum value) where TEnum : struct
+        {
+            foreach (KeyValuePair<TEnum, string> choice in GetChoices<TEnum>())
+            {
+                if (choice.Key.Equals(value))
+                {
+                    return choice.Value;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// A member without a Description shows its own name.
+        /// </summary>
+        private static string GetText(FieldInfo field)
+        {
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length > 0 ? ((DescriptionAttribute)descriptions[0]).Description : field.Name;
+        }
+    }
 }
